The settings link is meant not to open settings again while a settings page is already in the navigation history. The history check never matches, so a second settings page can be pushed onto the journal. Repeated trips should not pile up settings pages.

Settings_Click returns early in two cases: when Navigation_Frame.Content is a SettingsPage, or when a SettingsPage turns up while looping over Navigation_Frame.BackStack. The second case is broken. BackStack does not yield the pages themselves. It yields JournalEntry objects that describe past navigations, so `o is SettingsPage` is false for every item. Only the first check has any effect. Say settings leads on to another page, for example one reached from inside settings. On that page Settings_Link is visible again, and clicking it pushes a new SettingsPage while the old one is still in the back stack. This is the duplication the doc comment promises to prevent.

A journal entry needs some public way to be recognised as the settings page. The Source of an entry is not useful here, because SettingsPage is navigated to as an object, not through a URI. The entry's Name is taken from the JournalEntry.Name attached property of the content when that property is set, and only otherwise from the page title. I will tag each new SettingsPage with a fixed journal name before navigating to it, then compare each back-stack entry's Name against that same constant. This avoids depending on the page's Title, which other code may change. It also leaves the heading logic untouched, since Inner_Title reads Page.Title and not the journal name.

The loop casts each item with `as` and skips anything that is not a JournalEntry, so an unexpected item cannot throw. The `Content is SettingsPage` check stays as it is, because the current page is not in BackStack. The constant is private, so callers are unaffected. The existing summary comment already describes the intended behaviour and stays accurate.

Take the history Main, Settings, then another page. Under the present lines, clicking the settings link walks two JournalEntry items, neither of which is a SettingsPage, and navigates to a fresh SettingsPage. The journal then holds two settings entries. Under the new lines, the entry for the first settings page carries the tagged name, so the click returns and nothing is pushed. A test should check that this history yields no new navigation. It should also check that from Main with an empty history the click still navigates to SettingsPage.

@@ -46,6 +46,12 @@
         /// back and forward.
         /// </summary>
         private bool _navigationEnabled = true;
+
+        /// <summary>
+        /// Journal name given to every SettingsPage, so its entry can be recognised in the back
+        /// stack, which holds journal entries rather than the pages themselves.
+        /// </summary>
+        private const string SettingsJournalName = "SettingsPage";
         
         public MainWindow()
         {
@@ -193,14 +199,17 @@
             {
                 foreach (var o in Navigation_Frame.BackStack)
                 {
-                    if (o is SettingsPage)
+                    System.Windows.Navigation.JournalEntry entry = o as System.Windows.Navigation.JournalEntry;
+                    if (entry != null && entry.Name == SettingsJournalName)
                     {
                         return;
                     }
                 }
             }
             
-            Navigation_Frame.Navigate(new SettingsPage());
+            SettingsPage settings = new SettingsPage();
+            System.Windows.Navigation.JournalEntry.SetName(settings, SettingsJournalName);
+            Navigation_Frame.Navigate(settings);
         }
         
         /// <summary>
